On the single-arm path, the offset boxes beside each stored position do nothing. An operator can type an X, Y or Z offset, press the move button, and the arm goes straight to the plain position and reports success without ever visiting the offset point. Only the dual-arm path honours offsets. The single-arm move should make the same out-and-back approach when an offset is set. The gripper must also be prepared whenever that detour takes X past its safe position, even if the target itself does not. Moves with no offset, and dual-arm moves, should behave as they do now.

The handler parses all four offsets into theOffsetxpos, theOffsetypos, theOffsetzpos and theOffsetwpos before it knows which arm path it will take. The dual-arm path then tests them and, if any is nonzero, enters an offset branch that sets isOffsetMove. The single-arm path never looks at them. Its motion goes to thedegreex, then thedegreey, then thedegreez, and nothing there adds an offset.

What makes this a fault and not just a missing feature is the ending. After the Z move the single-arm path shows msgSetSDOSearchStatus with the msgSUCESS suffix. An operator who typed an offset is told that the move worked, although the arm never went near the offset point. On a calibration screen that is misleading, because the approach to a position is presumably the reason for having an offset at all.

Take a target of (100, 50, 20) with offsets (5, 0, -3) on the single arm. Under the present lines the arm moves X to 100, Y to 50 and Z to 20, and stops. Under the new lines it moves X to 105, Y to 50 and Z to 17, then returns with Y to 50, X to 100 and finally Z to 20. The resting position is the same in both cases; what changes is that the offset point is really visited.

The order of the return leg matters. I go out in X, Y, Z and come back in Y, X, Z, which is the order I understand the dual-arm branch to use, and that match should be checked when the two are read side by side. Since Z comes last on the return leg and also last in a plain move, the existing final Z step can serve both cases. Only the steps before it need to differ, so the conditional covers those and leaves the Z move and its msgMoveZErr handling alone.

The less obvious part is the gripper preparation. It is guarded by thedegreex > gripper.SafeXPosition, which is right only while the target is the furthest X the arm reaches. Once the arm can travel to thedegreex + theOffsetxpos, that guard can let it pass the safe X with an unprepared gripper. Adding the detour without touching this condition would swap a silent omission for a possible collision.

With SafeXPosition at 50, a target X of 45 and an X offset of 10, the present test compares 45 with 50 and skips the preparation. That is fine today because the arm stops at 45. With the detour it would reach 55, so the test has to look at 55. I take the larger of the target and the target plus offset. A negative offset such as -10 gives 45 against 35, so the target still decides, and an offset of zero makes both values equal, which leaves the outcome exactly as it is now.

Comparing only the offset point would be wrong in the other direction. A target of 55 with an offset of -10 has its offset point at 45, below the limit, yet the return leg still goes to 55. Both points are visited, so the maximum is the correct quantity. Y and Z need no similar treatment here, because this guard concerns X alone.

For deciding whether there is an offset, I want one answer shared by both paths. The dual-arm condition tests all four values, W included, so I compute that same expression once, right after parsing, and use it in both places. The dual-arm branch keeps its exact condition and so its behaviour. Writing the four-way test out a second time would work, but the two copies could drift apart, and a difference between the paths is the very thing being corrected.

Counting W has a small consequence. A W offset on its own sends the single arm through the detour with X, Y and Z offsets of zero, so it goes to the target and is then told to go there again. No W axis moves, and the final position is the plain target. That is redundant but harmless, and it agrees with the comment in the dual-arm branch that says theOffsetwpos only decides the branch. Leaving W out for one arm mode would give the same input two meanings.

I also set isOffsetMove in the single-arm detour, as the dual-arm branch does. The comment there says that the flag is still set when the handler returns, so I follow that and do not invent a reset. Whatever reads the flag elsewhere probably wants to know that an offset move took place; whether it assumes two arms still has to be checked.

I considered pulling the move sequence into one routine for both arms. It would cut the repetition, but it would also rewrite working dual-arm motion in order to repair the single-arm path. I prefer to write the steps in the style already used here, each awaited through Task<bool>.Factory.StartNew with IsWait set to true and a Waittimeout of 60, and each failure showing its own axis message and returning. If any outward step fails, the handler stops there and does not attempt the return leg, which is the cautious choice when an axis has just failed or timed out.

A test with a recording driver should pin down the visited sequence for the example above, and that an all-zero offset still yields just X, Y, Z. It should check the safe-X boundary with 45 plus 10 against 50, with 55 minus 10, and with a plain 45, expecting preparation in the first two and none in the third. A failure injected on the outward Y step should show msgMoveYErr and command nothing further. The control's parameterless constructor is untouched, so creating it works as before.

@@ -4,8 +4,9 @@
  * offset boxes leniently. An arm-selector index below 1 takes the single-arm path. That path
  * clears the gripper, releases brakes on EtherCAT axes, checks home, runs the channel config, then
  * moves X, Y and Z in turn. Any other index takes the dual-arm path, which needs arms 1 and 2 to
- * exist but drives only arm 1, with an optional out-and-back offset move. The shared isBusy flag
- * blocks re-entry while moves are awaited, and each failed step shows a message and returns.
+ * exist but drives only arm 1. On both paths a nonzero offset adds an out-and-back move. The
+ * shared isBusy flag blocks re-entry while moves are awaited, and each failed step shows a message
+ * and returns.
  */
 #pragma warning disable CS0414
 using DriverLib.Engine;
@@ -170,6 +171,9 @@
                 float.TryParse(text_OffsetPositiony, out theOffsetypos);
                 float.TryParse(text_OffsetPositionz, out theOffsetzpos);
                 float.TryParse(text_OffsetPositionw, out theOffsetwpos);
+                // Decides for both the single-arm and the dual-arm path whether the arm visits the
+                // offset point before it settles on the target.
+                bool hasOffset = theOffsetxpos != 0 || theOffsetypos != 0 || theOffsetzpos != 0 || theOffsetwpos != 0;
                 bool bmovepos = false;
                 // Set only after validation succeeds. Every later return still passes through the
                 // finally block, which clears it.
@@ -210,10 +214,12 @@
                     // throws and the catch reports it.
                     double zUGHAxisHomePos = armDriver.Axes.First(x => x.IsExpert).GetHomePosition();
                     DriverLibrary.HXGripper gripper = gripperDriver.GetGripper(DeviceCalibration.GetGripperAxisProfile(armSet));
-                    // The gripper preparation runs only when the target X is past
-                    // gripper.SafeXPosition. For example, with SafeXPosition 50, a target of 80
-                    // runs it and a target of 30 skips it.
-                    if (thedegreex > gripper.SafeXPosition)
+                    // The gripper preparation runs only when the furthest X on the way, offset
+                    // point included, is past gripper.SafeXPosition. For example, with
+                    // SafeXPosition 50, a target of 80 runs it and a target of 30 skips it, while
+                    // a target of 45 with an X offset of 10 runs it.
+                    float furthestXPos = Math.Max(thedegreex, thedegreex + theOffsetxpos);
+                    if (furthestXPos > gripper.SafeXPosition)
                     {
                         bool bValue = false;
                         // The check reports its result through bValue. The wiggle happens only
@@ -304,19 +310,59 @@
                         ShowMessageAsyncOK(Traction.Core.Message.msgExecuteConfigErr + (bmovepos ? Traction.Core.Message.msgSUCESS : Traction.Core.Message.msgFAIL));
                         return;
                     }
-                    // Axes move one at a time in the order X, Y, Z. IsWait makes each move finish,
-                    // or time out, before the next starts.
-                    bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetXDeviceSet(armSet), thedegreex, 100, IsWait: true, Waittimeout: 60));
-                    if (!bmovepos)
-                    {
-                        ShowMessageAsyncOK(Traction.Core.Message.msgMoveXErr);
-                        return;
-                    }
-                    bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetYDeviceSet(armSet), thedegreey, 100, IsWait: true, Waittimeout: 60));
-                    if (!bmovepos)
-                    {
-                        ShowMessageAsyncOK(Traction.Core.Message.msgMoveYErr);
-                        return;
+                    // Axes move one at a time. IsWait makes each move finish, or time out, before
+                    // the next starts.
+                    if (hasOffset)
+                    {
+                        isOffsetMove = true;
+                        // Out to the offset point in the order X, Y, Z.
+                        bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetXDeviceSet(armSet), thedegreex + theOffsetxpos, 100, IsWait: true, Waittimeout: 60));
+                        if (!bmovepos)
+                        {
+                            ShowMessageAsyncOK(Traction.Core.Message.msgMoveXErr);
+                            return;
+                        }
+                        bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetYDeviceSet(armSet), thedegreey + theOffsetypos, 100, IsWait: true, Waittimeout: 60));
+                        if (!bmovepos)
+                        {
+                            ShowMessageAsyncOK(Traction.Core.Message.msgMoveYErr);
+                            return;
+                        }
+                        bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetZDeviceSet(armSet), thedegreez + theOffsetzpos, 100, IsWait: true, Waittimeout: 60));
+                        if (!bmovepos)
+                        {
+                            ShowMessageAsyncOK(Traction.Core.Message.msgMoveZErr);
+                            return;
+                        }
+                        // The return leg starts with Y, then X. The Z move below ends it.
+                        bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetYDeviceSet(armSet), thedegreey, 100, IsWait: true, Waittimeout: 60));
+                        if (!bmovepos)
+                        {
+                            ShowMessageAsyncOK(Traction.Core.Message.msgMoveYErr);
+                            return;
+                        }
+                        bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetXDeviceSet(armSet), thedegreex, 100, IsWait: true, Waittimeout: 60));
+                        if (!bmovepos)
+                        {
+                            ShowMessageAsyncOK(Traction.Core.Message.msgMoveXErr);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // With all offsets zero, X and Y go straight to the target.
+                        bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetXDeviceSet(armSet), thedegreex, 100, IsWait: true, Waittimeout: 60));
+                        if (!bmovepos)
+                        {
+                            ShowMessageAsyncOK(Traction.Core.Message.msgMoveXErr);
+                            return;
+                        }
+                        bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetYDeviceSet(armSet), thedegreey, 100, IsWait: true, Waittimeout: 60));
+                        if (!bmovepos)
+                        {
+                            ShowMessageAsyncOK(Traction.Core.Message.msgMoveYErr);
+                            return;
+                        }
                     }
                     bmovepos = await Task<bool>.Factory.StartNew(() => MoveAxisPos(armDriver, DeviceCalibration.GetZDeviceSet(armSet), thedegreez, 100, IsWait: true, Waittimeout: 60));
                     if (!bmovepos)
@@ -324,7 +370,7 @@
                         ShowMessageAsyncOK(Traction.Core.Message.msgMoveZErr);
                         return;
                     }
-                    // Reached only after all three moves succeed, so the suffix here is msgSUCESS.
+                    // Reached only after every move succeeds, so the suffix here is msgSUCESS.
                     ShowMessageAsyncOK(Traction.Core.Message.msgSetSDOSearchStatus + (bmovepos ? Traction.Core.Message.msgSUCESS : Traction.Core.Message.msgFAIL));
                     return;
                 }
@@ -395,7 +441,7 @@
 
                 // Any nonzero offset, W included, selects the out-and-back sequence. theOffsetwpos
                 // only decides this branch, and no axis is moved by it.
-                if (theOffsetxpos != 0 || theOffsetypos != 0 || theOffsetzpos != 0 || theOffsetwpos != 0)
+                if (hasOffset)
                 {
                     // Set to true here and still set when the handler returns.
                     isOffsetMove = true;
